Every line built from this dropdown template gets a working close button. That suits the bonus lines that are meant to be added and removed. It does not suit fixed lines such as salary or signing bonus. On those, one click takes the line out of the popup, and nothing restores it or tells the owner. We need a way to declare a line non-removable when it is created or later. A non-removable line shows no close button, and a click can never detach it. Lines that are removable today must keep working exactly as they do.

Today the constructor clones the template, finds the "button-close" button and registers a click callback on it without any condition. The callback calls Panel.parent.Remove(Panel) and then invokes RemoveClick if someone set it. Nothing in the class can switch that off. The button's visibility is whatever the template gives it, and the callback always runs.

That fits the lines that really are dynamic. I know the popups create bonus lines and hook RemoveClick to drop the bonus from their own model, so the close button is part of their design. The same class also builds the salary and signing bonus lines. Those popups read SalaryLineElement.Value or SigningBonusLineElement.Value when they build the contract, and as far as I can tell they never set RemoveClick. For them the close button is a trap. A click detaches the panel, RemoveClick is null so nothing reacts, and the element object stays referenced. Its Value is still read, but the user can no longer see or change it. The only control a caller has is Hide, which toggles "hide__display" on the whole panel. That hides the entire line, not just the button.

What I want is a per-line switch, on by default, that decides whether the line can be removed by the user. I will expose it as a public Removable property. Callers that do not touch it must see no difference, so the backing field starts as true.

The constructor will take an optional bool removable = true as a third parameter. The existing two-argument calls with object initializers keep compiling and keep the old behaviour. A caller that knows up front the line is fixed can pass false. The constructor stores the value before the panel is added to the container and applies it to the button, so the button is never shown and then hidden.

There is another route: let callers set Removable in the object initializer, as they already do with other properties. I want that to work too. Here the constructor has a trap. Its own comment says a MinValue set in an initializer comes too late to move the initial Value. Removable must not have that problem. So the setter applies itself right away instead of only being read inside the constructor. Both the setter and the constructor call one private helper, UpdateRemoveButton, so the rule lives in one place. Whichever way the flag is set last wins, and setting it true again after false restores the button.

For hiding I reuse the "hide__display" class that Hide already toggles with EnableInClassList. That class is evidently part of the stylesheet these templates use, so it needs no new styling. The helper toggles it on RemoveButton with the inverse of the flag: hidden when not removable, shown when removable. I also call RemoveButton.SetEnabled(removable), so the button is not interactive even if a stylesheet or a later Hide-style call overrode the display. Both are plain UIElements VisualElement calls, and the file already depends on that namespace.

Hiding is not enough as a guarantee, because the callback would still detach the panel if a click event ever reached the button. So the click callback now checks the field first and returns early when the line is not removable. The field is read at click time, not captured at registration. That matters because the flag can change after construction. It also keeps the order the existing comment documents: when removal does happen, the panel leaves its parent before RemoveClick runs. I extend that comment to say that a non-removable line ignores the click and does not raise RemoveClick.

Two examples. A signing bonus line created as new DropdownPlusMinusLineElement(root, name) with no third argument gets removable = true. The helper removes "hide__display" from the button and enables it, which leaves the template's state as it was, and a click detaches the panel just as it does now. The same line created with removable: false has the class on the button and the button disabled. Under the present code a click would take the panel out of root and then invoke RemoveClick. Under the new code the click returns at the guard, Panel.parent is still root, and SigningBonusLineElement.Value is still what the user sees.

The third case is a bonus line that sets Removable = false in its initializer and later sets Removable = true. The first assignment hides and disables the button right after the constructor has added the panel. The second shows and enables it again. A click after that detaches the panel and invokes the RemoveClick handler the popup registered.

Hide and Removable stay independent. Hide works on the Panel's class list and the new helper only touches RemoveButton's, so hiding and showing a whole line keeps its close-button state. I am not adding a getter to Hide or changing MinValue, Value or the other dropdown properties. Nothing else in the class depends on the button.

The constructor's summary gets a sentence about the new parameter, so the doc still describes what the constructor does. The Removable property gets its own summary. It states the default of true and says that setting it in an object initializer takes effect at once, unlike MinValue. That is the contrast a reader of the constructor comment will look for.

A test should pin down four things. A line built without the argument has a visible, enabled close button, and a click removes the panel and fires RemoveClick once. A line built with false, or with Removable set to false afterwards, keeps its parent after a click and never fires RemoveClick. Flipping the flag back to true brings back both the button and the removal. Hide(true) followed by Hide(false) leaves the button's hide class as Removable set it.

@@ -9,6 +9,7 @@
     {
 
         private VisualTreeAsset templatePrefab;
+        private bool removable = true;
         private static string Template { get => "Elements/Line(UnityDropdown)/line-label-dropdown-plus-minus"; }
         private VisualTreeAsset TemplatePrefab
         {
@@ -55,11 +56,28 @@
 
         public Action RemoveClick { get; set; }
 
+        /// <summary>
+        /// Whether the user can take the line out of its container with the close button.
+        /// Defaults to true. When false the close button is hidden and disabled, a click on it
+        /// is ignored and RemoveClick is not raised. Unlike MinValue, setting this in an object
+        /// initializer takes effect immediately.
+        /// </summary>
+        public bool Removable
+        {
+            get => removable;
+            set
+            {
+                removable = value;
+                UpdateRemoveButton();
+            }
+        }
+
 
         /// <summary>
         /// Builds the line from the template and appends it to the container as the last step.
+        /// When removable is false the close button is hidden before the line is added.
         /// </summary>
-        public DropdownPlusMinusLineElement(VisualElement container,  string name)
+        public DropdownPlusMinusLineElement(VisualElement container,  string name, bool removable = true)
         {
             Panel = TemplatePrefab.CloneTree();
             LabelElement = Panel.Q<Label>("line-label-input-value");
@@ -67,14 +85,21 @@
             Dropdown = new DropdownPlusMinusElement(Panel, Panel.Q<VisualElement>("DropdownPlusMinus"));
             RemoveButton = Panel.Q<Button>("button-close");
             // The panel takes itself out of its parent before RemoveClick runs, so listeners see
-            // it already detached.
+            // it already detached. A line that is not removable ignores the click and does not
+            // raise RemoveClick.
             RemoveButton.RegisterCallback<ClickEvent>(_ => {
+                if (!this.removable)
+                {
+                    return;
+                }
                 Panel.parent.Remove(Panel);
                 RemoveClick?.Invoke();
             });
             // This uses the dropdown's own MinValue. A MinValue set in an object initializer is
             // applied after this line and does not move the value.
             Value = MinValue;
+            this.removable = removable;
+            UpdateRemoveButton();
             container.Add(Panel);
         }
 
@@ -109,5 +134,11 @@
         {
             Panel.EnableInClassList("hide__display", value);
         }
+
+        private void UpdateRemoveButton()
+        {
+            RemoveButton.EnableInClassList("hide__display", !removable);
+            RemoveButton.SetEnabled(removable);
+        }
     }
 }
